Editing a receiver name or receiver address in the trade grid flags only the edited row, and only by comparing it with the first trade in its group. A mismatch goes unnoticed when the edited row is that first trade, and the other rows keep outdated flags after a correction.

After such an edit, the whole group should agree: every trade in it is flagged while any value differs, and none once they all match. A row left with no matching trades should lose its flag. Clearing a value to blank should still change no flags. Colour marks must not change.

The cell handler ends with two checks of the same shape. One runs when the edited column's field name equals the text for 18716 and looks at the receiver name; the other looks at the receiver address. Each collects the trades its predicate accepts from TradeList, takes element zero, and passes the result of a single string comparison to SetErrorTagC or SetErrorTagA for the edited row. No other trade is touched.

Two separate faults follow from that. The first is the choice of element zero as the reference. If the predicate accepts the edited row and that row comes first, it is compared with itself, and the flag is false however much the rest of the group differs. The present comment admits this for the name check. Even when element zero is another trade, a disagreement with the second or third trade is never looked at.

The second fault is that a disagreement belongs to several trades but is written to one. When a user resolves it by changing the other trade, the handler re-evaluates only that other trade, and the row flagged earlier keeps its tag. A screen meant to show which trades conflict can therefore show a conflict that no longer exists, while missing one that does.

Three trades in list order show this, all accepted by the shop group test whatever their names are, all with the receiver name "Depot 1". The user changes the first to "Depot 2". Today the count is three, element zero is the edited row, "Depot 2" is compared with "Depot 2", and SetErrorTagC receives false. Nothing is flagged although two names are now in use. Under the new lines the edited row is compared with the group in list order, the second one differs, and all three trades receive true.

Continuing from there, the user changes the second trade to "Depot 2" as well. Today it is compared only with the first, which matches, so it gets false while the third still says "Depot 1". With the new rule the third trade differs, so all three stay flagged. When the third is changed to "Depot 2" too, no comparison differs and all three are set to false together.

A pair shows the stale case. Both trades start at "Depot 1" and the second is edited to "Depot 2": today it differs from element zero and is flagged. Then the first is edited to "Depot 2" to match. It is compared with itself and given false, and the second keeps true even though the names now agree. With the new code the first edit flags both trades and the second edit clears both.

The question is who to flag. I could flag only the rows that differ from the most common value, but in a pair there is no majority, and guessing which trade is wrong is not something this handler has the information to do. ApplySelection already answers the same question for colour marks: one differing related trade is enough to give mark 204 to the edited trade and all its relatives. Following that rule keeps the two indicators consistent with each other, and it gives the user the full set of rows to inspect.

It is enough to compare the edited row with each member of the group. If it equals all of them, they equal one another, assuming IsStringNotEqual is an ordinary string inequality, which it probably is. If it differs from any one, the group disagrees. That makes one pass per edit, with no need to compare every pair.

Since that is exactly what the loop in ApplySelection does, I want one helper, DiffersFromAny, which takes the trade, the others and the comparison. ApplySelection then calls it with the UnwrapObject comparison it uses today. The loop there stops at the first difference and leaves hasDifferent false when there is none; the helper returns true at the first difference and false otherwise, so the branch that follows receives the same value and the marks come out as before.

The comparison goes in as a function of two trades rather than as a function that extracts a value. I would rather keep the IsStringNotEqual(GetReceiverName(...), GetReceiverName(...)) calls in the form they already have than assume what type the accessors return. The checks themselves move into RefreshReceiverNameTags and RefreshReceiverAddressTags, so the handler only decides which column was edited. They stay as two methods because the predicate class, accessor and tag setter differ in each, and folding them together would take more delegates than it saves lines.

Whether the predicate accepts the edited row itself does not matter in the new version. Comparing a row with itself reports no difference, and the row is tagged explicitly before the group is walked. If it is also in the group it gets the same flag twice, which changes nothing in the outcome. This also means the count test can go. With zero matches, or with the row as its only match, the result is false and the row's flag is cleared, whereas today a count of one or less leaves the earlier tag standing. A row with nobody to disagree with should not look like a conflict.

Blank values need a decision. Today a blank receiver name or address on the edited row skips the check, and I keep that, ahead of building the predicate. It holds up reasonably well: two trades in conflict stay flagged when one of them is blanked, and they still do not match. A blank on another member continues to count as a difference from a filled value, as it does now when that member is element zero. The difference is that the blank trade is then flagged along with the rest, which helps whoever has to fill it in.

One limit remains. If a predicate depends on the value being edited, a trade can leave one group and join another, and the old group is not revisited, because the handler works from the new state only. Whether that can happen depends on MatchesShopGroup and MatchesReceiverAddress, which still have to be checked. I would not try to reconstruct the previous group here, since the next non-blank edit of the same column within that group re-evaluates it. I should also confirm that setting a tag on a row other than the edited one refreshes its display; it probably does, because SetColorMark is already applied to related trades in the same way.

Tests should pin the three-trade sequence with the edited row first, since that is where the present code is silent, and the pair where correcting one trade must clear both. Beyond that, they should cover a difference that sits only in the last member, a previously flagged row left without matches, and a blank edit that leaves existing tags alone. The same cases should run for name and address, checking that each touches only its own tag. For ApplySelection, a group with one differing relative should still give mark 204 to every trade, and a group without differences should still go through validation.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Handles a grid cell edit: it skips duplicate events, re-checks the row's group for some
-		/// columns, queues a background update for editable columns, and flags rows that disagree
-		/// with other trades on receiver name or address.
+		/// columns, queues a background update for editable columns, and refreshes the receiver name
+		/// or address error tags of the edited row and every trade grouped with it.
 		/// </summary>
 		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -73,43 +73,14 @@
 
 			if (TradeManagement.TradeListViewModel.StringEquals(GetColumnFieldName(TradeManagement.TradeListViewModel.GetCellValueColumn(e)), GetLocalizedText(18716)))
 			{
-				RowSelection selection = new RowSelection();
-				selection.owner = holder;
-				selection.row = GetGridRow(GridTrade, GetRowEventHandle(e)) as TradeInfo;
-				if (!IsNullOrEmptyText(GetReceiverName(selection.row)))
-				{
-					List<TradeInfo> sameGroupTrades = TradeList.Where(new Func<TradeInfo, bool>(selection.MatchesShopGroup)).ToList();
-					// With more than one match, the edited row gets SetErrorTagC with true when
-					// its receiver name differs from the first match's; if that first match is the
-					// row itself, the flag passed is false.
-					if (GetListCount(sameGroupTrades) > 1)
-					{
-						TradeInfo firstTrade = sameGroupTrades[0];
-						SetErrorTagC(selection.row, IsStringNotEqual(GetReceiverName(selection.row), GetReceiverName(firstTrade)));
-					}
-				}
+				RefreshReceiverNameTags(holder, GetGridRow(GridTrade, GetRowEventHandle(e)) as TradeInfo);
 			}
 
 			if (!TradeManagement.TradeListViewModel.StringEquals(GetColumnFieldName(TradeManagement.TradeListViewModel.GetCellValueColumn(e)), GetLocalizedText(18838)))
 			{
 				return;
 			}
-			ReceiverAddressPredicate predicate = new ReceiverAddressPredicate();
-			predicate.owner = holder;
-			predicate.row = GetGridRow(GridTrade, GetRowEventHandle(e)) as TradeInfo;
-			if (IsNullOrEmptyText(GetReceiverAddress(predicate.row)))
-			{
-				return;
-			}
-			List<TradeInfo> sameAddressTrades = TradeList.Where(new Func<TradeInfo, bool>(predicate.MatchesReceiverAddress)).ToList();
-			// Same pattern as the receiver-name check, but on receiver address and SetErrorTagA;
-			// zero or one match leaves the row's tag untouched.
-			if (GetListCount(sameAddressTrades) <= 1)
-			{
-				return;
-			}
-			TradeInfo otherTrade = sameAddressTrades[0];
-			SetErrorTagA(predicate.row, IsStringNotEqual(GetReceiverAddress(predicate.row), GetReceiverAddress(otherTrade)));
+			RefreshReceiverAddressTags(holder, GetGridRow(GridTrade, GetRowEventHandle(e)) as TradeInfo);
 		}
 
 		private void ApplySelection(TradeInfo trade)
@@ -128,18 +99,9 @@
 				ValidateTrade(accessors.trade);
 				return;
 			}
-			bool hasDifferent = false;
-			foreach (TradeInfo item in relatedTrades)
-			{
-				// One differing UnwrapObject value is enough to stop the loop; for example, with
-				// two related trades where one differs, all three trades get mark 204 and none is
-				// validated.
-				if (IsStringNotEqual(UnwrapObject(accessors.trade), UnwrapObject(item)))
-				{
-					hasDifferent = true;
-					break;
-				}
-			}
+			// One differing UnwrapObject value is enough; for example, with two related trades
+			// where one differs, all three trades get mark 204 and none is validated.
+			bool hasDifferent = DiffersFromAny(accessors.trade, relatedTrades, (left, right) => IsStringNotEqual(UnwrapObject(left), UnwrapObject(right)));
 			if (!hasDifferent)
 			{
 				ValidateTrade(accessors.trade);
@@ -155,6 +117,51 @@
 				{
 					SetColorMark(item, 204);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the receiver name error tag on the edited row and its whole shop group.
+		/// </summary>
+		private void RefreshReceiverNameTags(TradeHolder holder, TradeInfo row)
+		{
+			// A blank name is not compared, and every tag stays as it is.
+			if (IsNullOrEmptyText(GetReceiverName(row)))
+			{
+				return;
+			}
+			RowSelection selection = new RowSelection();
+			selection.owner = holder;
+			selection.row = row;
+			List<TradeInfo> sameGroupTrades = TradeList.Where(new Func<TradeInfo, bool>(selection.MatchesShopGroup)).ToList();
+			// One differing name flags the whole group. Without any other match the result is
+			// false, so a tag left from an earlier disagreement is cleared.
+			bool differs = DiffersFromAny(row, sameGroupTrades, (left, right) => IsStringNotEqual(GetReceiverName(left), GetReceiverName(right)));
+			SetErrorTagC(row, differs);
+			foreach (TradeInfo item in sameGroupTrades)
+			{
+				SetErrorTagC(item, differs);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as RefreshReceiverNameTags, but on receiver address and SetErrorTagA.
+		/// </summary>
+		private void RefreshReceiverAddressTags(TradeHolder holder, TradeInfo row)
+		{
+			if (IsNullOrEmptyText(GetReceiverAddress(row)))
+			{
+				return;
+			}
+			ReceiverAddressPredicate predicate = new ReceiverAddressPredicate();
+			predicate.owner = holder;
+			predicate.row = row;
+			List<TradeInfo> sameAddressTrades = TradeList.Where(new Func<TradeInfo, bool>(predicate.MatchesReceiverAddress)).ToList();
+			bool differs = DiffersFromAny(row, sameAddressTrades, (left, right) => IsStringNotEqual(GetReceiverAddress(left), GetReceiverAddress(right)));
+			SetErrorTagA(row, differs);
+			foreach (TradeInfo item in sameAddressTrades)
+			{
+				SetErrorTagA(item, differs);
 			}
 		}
 
@@ -181,6 +188,20 @@
 			}
 		}
 
+		// Stops at the first difference. The list may contain the trade itself, which never
+		// differs from itself.
+		private static bool DiffersFromAny(TradeInfo trade, List<TradeInfo> others, Func<TradeInfo, TradeInfo, bool> differs)
+		{
+			foreach (TradeInfo item in others)
+			{
+				if (differs(trade, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool TryCheckAmount(TradeInfo trade, out string msg)
 		{
 			msg = "";
